When a tufting production note cannot be started because of its scheduling, the operator gets one fixed sentence that mentions three possible states and nothing else. A note can cover several work orders, so nobody on the shop floor can tell which order is holding it up or which state it is in without searching the scheduling data. The refusal should keep its present sentence and then name the blocking numbers, grouped by their state, for sample and non-sample notes alike. Keep it readable when many orders are blocked. Which notes may start must not change.

The start check has two branches that refuse a note because of scheduling. The sample branch loads scheduling records whose No equals the note's own number, and the other branch loads records whose OrderNo is among the note's linked work orders. Both keep only records whose BillState is in BillStateList, and both throw as soon as one record comes back. The sentence they throw is the same constant in each case, and it says that production cannot start while the order is in one of three named states.

The need follows directly from that. At the moment of the throw, ordernullfor or orderWhere already holds the exact records that caused the refusal, with number and state on each, and the code discards them. The sentence lists all three states because it does not know which one applies, and it gives no number at all. For a note with several work orders, the operator or planner has to look up each one to find out which needs attention.

Take a non-sample note linked to WO-101 and WO-102, where only WO-102 has a tufting scheduling record in OrderCancel. Today the text is 订单为等通知、订单取消、排产取消状态时不能开工生产 and ends there. With the new behaviour it is the same sentence followed by ；[label]：WO-102, where the label is whatever ToLabel gives for OrderCancel. WO-101 does not appear, because it has no blocking record.

I build the text in one private helper, GetStartBlockedMessage, and let both branches call it. The only real difference between the branches is which number means something to the reader: the sample branch matched on No, the other on OrderNo. Passing a small selector keeps that decision next to the query that made it, so the number shown is always the number that was matched. Writing the formatting out twice would invite the two texts to drift apart.

I considered merging both branches into a single check after the if/else, but the queries differ and each already has its own result list, so that would reshape the start logic for a change that only concerns the wording. I also considered replacing the sentence with a new template. Keeping it whole and still passing it through L10N means an existing translation of it keeps working, and anyone used to the old opening still recognises it. The details are added behind it through L10nFormat.

Duplicates need care. One order can probably have several scheduling records, and nothing in the query collapses them, so a plain join could print WO-102 three times. I group by BillState first and take distinct numbers inside each group. If the same order has one record in OrderCancel and another in Normal, it shows up once under each state, which is right because both records block the start. Groups are ordered by state and numbers are sorted, so the same data gives the same text regardless of the order in which the records are returned.

Length is the other edge. A note that covers many work orders could turn the refusal into a wall of numbers on a shop-floor screen. I cap the list at ten numbers per state and then give the total. With twelve orders in one state, the reader sees the first ten followed by 等12个. With exactly ten, all ten are shown and no total is added, because the comparison is strictly greater than. A state therefore never hides silently that there is more behind it.

For a sample note the result is naturally short. The query only returns records whose No is the note's own number, so each state section contains that single number. A sample note S-7 with two records in Normal reads today as the bare sentence, and afterwards as the sentence plus one section naming S-7 once. The gain there is mainly the state, which is still worth having because the sentence alone leaves three candidates.

The decision itself stays put. The conditions on ordernullfor and orderWhere are the same, the exception is still a ValidationException, and it is thrown from the same spots. The helper runs only when a list has at least one record, so it never has to cope with an empty input. A consumer that compares the full text for equality would notice the longer message; I think that is unlikely for a user-facing sentence, but it is worth a quick search. I also rely on ToLabel having readable labels for the three BillState values, which should be checked.

A test should pin the opening sentence, one blocked order out of two with only that one named, two records for the same order giving one mention, and orders in two different states giving two sections. It should also cover ten and twelve numbers in a single state to hold the boundary of the cap. For a sample note it should confirm that the note's own number is shown rather than an OrderNo.

@@ -2,7 +2,8 @@
  * Starts and finishes a tufting production note on its machine, and provides lookups for
  * planned-stop time, a process document path and the machine's SCADA counter. Starting checks that
  * the note exists, has a machine, is not blocked by its scheduling records and is in an allowed
- * state. It then sets the note to Producing, opens its open/complete record and refreshes plan
+ * state; a start blocked by scheduling is refused with the blocking numbers listed by state. It
+ * then sets the note to Producing, opens its open/complete record and refreshes plan
  * values from the latest scheduling. Finishing runs in one transaction: it rechecks the Producing
  * state, builds per-work-order reporting events for non-sample notes from volume areas and area
  * rates, then marks the note finished and updates the same open/complete record. The SCADA helpers
@@ -232,7 +233,8 @@
                 throw new ValidationException("生产通知单[{0}]没有【机台号】，无法进行开工操作".L10nFormat(productionNote.No));
             }
 
-            // These three BillState values mark scheduling records that block starting.
+            // These three BillState values mark scheduling records that block starting. The error
+            // for a blocked note groups the blocking numbers by these states.
             List<BillState> BillStateList = new List<BillState>();
             BillStateList.Add(BillState.Normal);
             BillStateList.Add(BillState.OrderCancel);
@@ -246,7 +248,8 @@
                 && BillStateList.Contains(p.BillState) && p.No == productionNote.No).ToList();
                 if (ordernullfor != null && ordernullfor.Count > 0)
                 {//订单为等通知、订单取消、排产取消状态时不能开工生产
-                    throw new ValidationException("订单为等通知、订单取消、排产取消状态时不能开工生产".L10N()); 
+                    // The records were matched on No, so No is the number shown.
+                    throw new ValidationException(GetStartBlockedMessage(ordernullfor, p => p.No));
                 }
             }
             else
@@ -264,7 +267,9 @@
                 && BillStateList.Contains(p.BillState) && woNos.Contains(p.OrderNo)).ToList();
                 if (orderWhere != null && orderWhere.Count > 0)
                 {//订单为等通知、订单取消、排产取消状态时不能开工生产
-                    throw new ValidationException("订单为等通知、订单取消、排产取消状态时不能开工生产".L10N()); 
+                    // The records were matched on OrderNo. Only the blocked work orders are named,
+                    // not every work order linked to the note.
+                    throw new ValidationException(GetStartBlockedMessage(orderWhere, p => p.OrderNo));
                 }
 
             }
@@ -308,6 +313,37 @@
             }
         }
 
+
+        /// <summary>生成不能开工的提示信息，按状态列出阻止开工的单号</summary>
+        /// <param name="blockedList">阻止开工的排产记录</param>
+        /// <param name="getNo">取显示单号的方法</param>
+        private string GetStartBlockedMessage(IEnumerable<SchedulingBase> blockedList, Func<SchedulingBase, string> getNo)
+        {
+            // At most this many numbers are listed for each state; beyond that the total is added.
+            const int maxNoCount = 10;
+
+            // The general sentence stays first and is translated on its own.
+            var msg = "订单为等通知、订单取消、排产取消状态时不能开工生产".L10N();
+
+            // States and numbers are sorted so that the same records always give the same text.
+            var stateGroups = blockedList.GroupBy(p => p.BillState).OrderBy(g => g.Key);
+            foreach (var stateGroup in stateGroups)
+            {
+                // Several scheduling records can carry the same number, which is shown once per
+                // state.
+                var nos = stateGroup.Select(getNo).Distinct().OrderBy(p => p).ToList();
+                var noText = string.Join("、", nos.Take(maxNoCount));
+                if (nos.Count > maxNoCount)
+                {
+                    // Example: 12 numbers give the first 10 followed by "等12个".
+                    noText = "{0}等{1}个".L10nFormat(noText, nos.Count);
+                }
+
+                msg += "；" + "[{0}]：{1}".L10nFormat(stateGroup.Key.ToLabel(), noText);
+            }
+
+            return msg;
+        }
 
         /// <summary>机键台完工</summary>
         /// <param name="productionNoteId"></param>
